The record carries nineteen groups of amounts named ...D, ...C and TOT..., but nothing in the class links them. Every piece of code that fills it has to add up each pair by hand, and a TOT amount that is forgotten silently stays 0. There is also no way to ask whether a filled record's totals actually match their parts. The record should be able to derive every such total from its two parts and to report whether the totals it holds agree. It must not change its serialized shape or any default value.

The class is a plain data holder: public fields with initializers and no methods at all. The header comment says so outright, and so does the comment above the first amount group: the amounts come in triples named ...D, ...C and TOT..., "nothing in the class relates the three", and a TOT field stays 0 unless someone sets it. That is accurate, and it is also the weakness. Whoever fills a record has to write nineteen additions by hand. Nothing in the type helps, and an omission gives a total of 0 that looks like a legitimate amount.

I count the triples directly from the field list: DEBIRPEF, CREIRPEF, DEBREG, CREREG, DEBCOM, CRECOM, AC1IRPEF, AC2IRPEF, DEBTASSEP, CRETASSEP, ACCCOM, DEBCEDOLA, CRECEDOLA, AC1CEDOLA, AC2CEDOLA, DEBSOLID, CRESOLID, DEBPREMIRIS and CREPREMIRIS. That makes nineteen groups. The last one is irregular, because its C field is spelled CREPREMIRIC, without the S its siblings carry. That name is part of the serialized shape and subclasses such as LOCAFExt inherit it, so it cannot be renamed. The new code has to use it as it stands, and a short comment on the field should say why the odd spelling remains.

I plan to add two public instance methods and two tiny private static helpers, and nothing else. CalcolaTotali assigns each TOT field the sum of its D and C fields. TotaliCoerenti returns true only when every TOT field already equals its D plus C. The first serves code that builds a record from its parts. The second serves code that receives a record with totals already filled, for instance from an external source, and wants to validate it rather than overwrite it. Offering only the derivation would force such a caller to copy the record just to compare.

The code suggests some alternatives, and I reject them. One is to turn each TOT field into a computed property. That would change the serialized shape: the [Serializable] comment already warns that retyping a field changes it, and XML or binary serializers would no longer see a writable field. It would also break anything that assigns a TOT value today. Another is to compute the totals in the constructor. The constructor runs before the D and C fields are set, so it could only ever produce 0, which is what the initializers already give. A third is to recompute whenever a D or C field is set, which would need properties again. An explicit, opt-in method keeps every field, every default and every current assignment exactly as it is. Methods and static helpers add no instance state, so the serialized form does not move.

The two July fields, TOTLUGLIOCRE and TOTLUGLIODEB, have a TOT prefix but no D or C partner, and the class says nothing about what they sum. Deriving them would be guesswork. Both methods leave them alone, and I add a comment beside them so nobody assumes they are covered. POSIZIONE and the string and date fields are likewise untouched.

Overflow is the main edge case. The fields are plain int, and C# addition is unchecked by default. If D were int.MaxValue and C were 1, a naive sum would wrap to int.MinValue and store a nonsense negative total. For the derivation I route every sum through a helper that uses checked, so an impossible total raises OverflowException instead of being stored. The catch is that the assignments run in field order, so when one of them throws, the totals before it have already been updated. I state that in the method's summary rather than buffer nineteen locals. With realistic amounts the case should not arise, and a caller that hits it has a broken record anyway.

For the check, throwing would be the wrong behaviour: a validation method should answer yes or no. Its helper therefore widens to long before adding and compares the result with the stored int. With D equal to int.MaxValue and C equal to 1, the long sum is 2147483648, which no int TOT can equal, so TotaliCoerenti simply returns false. It never throws for any field values.

Here is a concrete case. Take a fresh record and set DEBIRPEFD to 120 and DEBIRPEFC to 80. Under the present lines TOTDEBIRPEF is still 0 and stays 0 until someone writes it. With the new lines, TotaliCoerenti first returns false, because 120 plus 80 is 200, not 0. After CalcolaTotali, TOTDEBIRPEF is 200 and TotaliCoerenti returns true. The other eighteen totals become 0 plus 0, which is 0, the same as their defaults.

A second case covers the irregular group. Set CREPREMIRISD to 15 and CREPREMIRIC to 10. CalcolaTotali must put 25 into TOTCREPREMIRIS. If the irregular name were mistyped in the new code, the compiler would catch it, but a mismatched pairing would not be caught, so a test should pin this group down specifically.

A fresh instance needs attention too. All int fields default to 0, so every TOT already equals 0 plus 0 and TotaliCoerenti returns true on an untouched record. That is correct, and a test should assert it so the method never reports a false failure on defaults. Negative amounts are not forbidden by the type. The sum is computed as written with no sign rule, which matches the class's habit of imposing nothing.

Some comments become wrong once the methods exist. The file header says the class has no behaviour and that every value, totals included, is exactly what the filling code assigns. I reword it so the only behaviour is the opt-in derivation and check, and so values stay exactly as assigned until one of them is called. The triple comment changes from "nothing relates the three" to a statement that a TOT stays 0 unless set explicitly or derived through CalcolaTotali. The [Serializable] comment stays true as written, since no field is renamed or retyped.

For callers nothing shifts. LOCAFExt derives from this class and gains the two public methods by inheritance. Nothing it does today changes, because no field, initializer or default is touched. It probably never declares members with these names, but that is worth a quick look before merging. A subclass that adds its own amount groups would have to handle them itself, since the methods only know the nineteen groups declared here.

Tests should cover the following. A fresh instance is coherent. Setting one D and C pair makes it incoherent until CalcolaTotali runs, and then each of the nineteen TOT fields equals its pair's sum, with the CREPREMIRIS group checked explicitly. TOTLUGLIOCRE and TOTLUGLIODEB keep whatever value they had before the call. An int.MaxValue plus 1 pair makes CalcolaTotali throw OverflowException while TotaliCoerenti returns false without throwing. A test should also confirm that the default string codes, such as IDFORNITURA "O", NUMRATE "0" and CODENTE "114", are unchanged by either call.

@@ -1,7 +1,9 @@
 /*
  * Holds one flat, serializable record made of identification strings, a long run of integer
- * amounts, coded strings and timestamps, all public fields with defaults. The class has no
- * behaviour, so every value, any total included, is exactly what the code that fills it assigns.
+ * amounts, coded strings and timestamps, all public fields with defaults. The only behaviour is
+ * an opt-in pair of methods that derive or check the TOT... amounts of the D/C/TOT triples; until
+ * one of them is called, every value, any total included, is exactly what the code that fills it
+ * assigns.
  */
 using System;
 
@@ -26,8 +28,9 @@
         public string COGNOME = "";
         public string NOME = "";
         /// <summary>
-        /// From here the amounts come in triples named ...D, ...C and TOT...; nothing in the class
-        /// relates the three, so a TOT field stays 0 unless it is set explicitly.
+        /// From here the amounts come in triples named ...D, ...C and TOT...; a TOT field stays 0
+        /// unless it is set explicitly or CalcolaTotali is called, which sets it to D + C.
+        /// TotaliCoerenti reports whether every TOT already equals its D + C.
         /// </summary>
         public int DEBIRPEFD = 0;
         public int DEBIRPEFC = 0;
@@ -84,8 +87,16 @@
         public int DEBPREMIRISC = 0;
         public int TOTDEBPREMIRIS = 0;
         public int CREPREMIRISD = 0;
+        /// <summary>
+        /// C counterpart of CREPREMIRISD; the name lacks the S of its siblings but is kept as is
+        /// because it is part of the serialized shape.
+        /// </summary>
         public int CREPREMIRIC = 0;
         public int TOTCREPREMIRIS = 0;
+        /// <summary>
+        /// TOTLUGLIOCRE and TOTLUGLIODEB do not belong to a D/C/TOT triple; CalcolaTotali and
+        /// TotaliCoerenti leave them untouched.
+        /// </summary>
         public int TOTLUGLIOCRE = 0;
         public int TOTLUGLIODEB = 0;
         public int POSIZIONE = 0;
@@ -122,5 +133,70 @@
         public string SOGGETINPS = "";
         public DateTime TIMETRASM = DateTime.Now;
         public string CSTA730 = "";
+
+        /// <summary>
+        /// Sets every TOT... field of the D/C/TOT triples to the sum of its D and C amounts.
+        /// Throws OverflowException if a sum does not fit in an int; totals assigned before the
+        /// failing one keep their new value.
+        /// </summary>
+        public void CalcolaTotali()
+        {
+            TOTDEBIRPEF = Somma(DEBIRPEFD, DEBIRPEFC);
+            TOTCREIRPEF = Somma(CREIRPEFD, CREIRPEFC);
+            TOTDEBREG = Somma(DEBREGD, DEBREGC);
+            TOTCREREG = Somma(CREREGD, CREREGC);
+            TOTDEBCOM = Somma(DEBCOMD, DEBCOMC);
+            TOTCRECOM = Somma(CRECOMD, CRECOMC);
+            TOTAC1IRPEF = Somma(AC1IRPEFD, AC1IRPEFC);
+            TOTAC2IRPEF = Somma(AC2IRPEFD, AC2IRPEFC);
+            TOTDEBTASSEP = Somma(DEBTASSEPD, DEBTASSEPC);
+            TOTCRETASSEP = Somma(CRETASSEPD, CRETASSEPC);
+            TOTACCCOM = Somma(ACCCOMD, ACCCOMC);
+            TOTDEBCEDOLA = Somma(DEBCEDOLAD, DEBCEDOLAC);
+            TOTCRECEDOLA = Somma(CRECEDOLAD, CRECEDOLAC);
+            TOTAC1CEDOLA = Somma(AC1CEDOLAD, AC1CEDOLAC);
+            TOTAC2CEDOLA = Somma(AC2CEDOLAD, AC2CEDOLAC);
+            TOTDEBSOLID = Somma(DEBSOLIDD, DEBSOLIDC);
+            TOTCRESOLID = Somma(CRESOLIDD, CRESOLIDC);
+            TOTDEBPREMIRIS = Somma(DEBPREMIRISD, DEBPREMIRISC);
+            TOTCREPREMIRIS = Somma(CREPREMIRISD, CREPREMIRIC);
+        }
+
+        /// <summary>
+        /// Returns true when every TOT... field of the D/C/TOT triples equals the sum of its D and
+        /// C amounts. Never throws: sums are compared as long values.
+        /// </summary>
+        public bool TotaliCoerenti()
+        {
+            return Coerente(DEBIRPEFD, DEBIRPEFC, TOTDEBIRPEF)
+                && Coerente(CREIRPEFD, CREIRPEFC, TOTCREIRPEF)
+                && Coerente(DEBREGD, DEBREGC, TOTDEBREG)
+                && Coerente(CREREGD, CREREGC, TOTCREREG)
+                && Coerente(DEBCOMD, DEBCOMC, TOTDEBCOM)
+                && Coerente(CRECOMD, CRECOMC, TOTCRECOM)
+                && Coerente(AC1IRPEFD, AC1IRPEFC, TOTAC1IRPEF)
+                && Coerente(AC2IRPEFD, AC2IRPEFC, TOTAC2IRPEF)
+                && Coerente(DEBTASSEPD, DEBTASSEPC, TOTDEBTASSEP)
+                && Coerente(CRETASSEPD, CRETASSEPC, TOTCRETASSEP)
+                && Coerente(ACCCOMD, ACCCOMC, TOTACCCOM)
+                && Coerente(DEBCEDOLAD, DEBCEDOLAC, TOTDEBCEDOLA)
+                && Coerente(CRECEDOLAD, CRECEDOLAC, TOTCRECEDOLA)
+                && Coerente(AC1CEDOLAD, AC1CEDOLAC, TOTAC1CEDOLA)
+                && Coerente(AC2CEDOLAD, AC2CEDOLAC, TOTAC2CEDOLA)
+                && Coerente(DEBSOLIDD, DEBSOLIDC, TOTDEBSOLID)
+                && Coerente(CRESOLIDD, CRESOLIDC, TOTCRESOLID)
+                && Coerente(DEBPREMIRISD, DEBPREMIRISC, TOTDEBPREMIRIS)
+                && Coerente(CREPREMIRISD, CREPREMIRIC, TOTCREPREMIRIS);
+        }
+
+        private static int Somma(int d, int c)
+        {
+            return checked(d + c);
+        }
+
+        private static bool Coerente(int d, int c, int tot)
+        {
+            return (long)d + c == tot;
+        }
     }
 }
